A planet's size and spin are drawn from the same random sequence as its place inside its tile. Planets shifted towards one side of the tile therefore also tend to be the larger ones, and tend to spin the same way. The map looks patterned where it should look varied.

Size and rotation speed should vary independently of position and of each other. Each must stay fixed for a given planet and within its current range. Existing planets may change size and spin once as a result. Positions, names, visual types and all other generated values must stay exactly as they are.

Both GenerateRotationSpeed and GenerateSizeInRange begin by reseeding the thread's generator with id.GetHashCode(), and GeneratePosition does exactly the same. Reseeding is what makes each value repeatable, and that part is right. The trouble is that the same seed gives the same sequence, so the methods do not get different randomness for one planet. They get the same numbers, scaled in different ways. The first draw decides the X shift, the spin direction and the size. The second draw decides the Y shift and how fast the planet spins.

An example makes it concrete. I assume that Next and NextFloat both scale one underlying fraction, which is probably so but is worth confirming. Suppose a planet's first fraction is 0.9. With a shift range of 0.4 to 0.6 its X shift is 0.58, with a size range of 1 to 2 its size is 1.9, and Next(0, 10) gives 9, which is above 5, so the sign is 1. For a first fraction of 0.1 the same three results are 0.42, 1.1 and -1. Every planet sits somewhere on that single line: right, large and positive at one end, left, small and negative at the other.

Not all of these values are free to move. Position is read by the shared planet and solar data as well as by many places in the client, so it has to come out the same everywhere, and names and visual types are also exposed through the shared planet data. Size and rotation speed are different: the callers I know of are the two client visual classes, which use them for scale and rotator speed. So I leave the plain-hash seed to everything else and move only these two onto seeds of their own.

The cheapest alternative is to discard a few draws before taking the size or the spin. That keeps everything on one sequence and makes the results depend on a count that someone has to maintain, and it breaks quietly when another method starts drawing more numbers. Adding a small constant to the hash is tempting too, but generators of this family often respond to a shifted seed with a similarly shifted output, which would leave the correlation in place under another offset. I would rather not rely on how ResettableMonoGameRandom treats neighbouring seeds.

So I combine the hash with a constant per value and then scramble the bits thoroughly with two rounds of shift, xor and multiply plus a final shift and xor. For a planet whose hash is 1, both methods seed with 1 today. In the new form the rotation starts from 0x9E3779B9 xor 1, which is 0x9E3779B8, and the size starts from 0x7F4A7C15 xor 1, which is 0x7F4A7C14. Both then go through the scrambling, so the two seeds are no longer related to 1 or to each other in any simple way. The result still depends on nothing but the hash and the constant, so it repeats on every call and on every thread.

The arithmetic needs some care. The multiplications overflow by design, so they belong in an unchecked block, whatever the project's build setting is. I also clear the top bit before converting back to int. Some generators take the absolute value of the seed, and the most negative int has none, so a non-negative seed avoids that question altogether. A hash of 0 is fine as well, because the constant is mixed in before the scrambling and the two values still start from different points.

The drawing itself stays as it is. The sign still comes from Next(0, 10) > 5 and the magnitude from Next(5, 10), and the size still comes from NextFloat(min, max), so the ranges hold and the signatures do not change. What a user will notice is that existing planets take a new size and spin once, and then keep them. The two visual classes call the same methods, so they keep agreeing with each other about a given planet.

GenerateInt is the borderline case. The client uses it to choose a ring angle, which is also only decoration, but it is a general helper that takes any range, and other callers may depend on its numbers. I keep it on the plain hash. The ring choice then no longer follows the size, though it does still share its first draw with the X shift. The header comment has to say which values use which seed, since it currently describes one seed for all of them.

A test should pin positions, names, visual types and GenerateInt results for a few ids against values captured beforehand. It should also check that size and rotation speed repeat for the same id, including after other methods have been called in between, and that they stay in range. For the actual goal, I would take a large block of ids and assert that the correlation between size and X shift is close to zero, and that both spin directions occur among large planets and among small ones.

@@ -1,8 +1,10 @@
 /*
- * Derives per-planet values by reseeding a shared random generator from the PlanetId hash before
- * drawing, so each value depends only on that hash and the arguments. The name, size, visual type,
- * position and rotation are produced this way. GenerateShowingPriority is the exception: it takes
- * no id and draws from a fresh Guid on every call.
+ * Derives per-planet values by reseeding a shared random generator before drawing, so each value
+ * depends only on the PlanetId hash and the arguments. The name, visual type, position and
+ * GenerateInt reseed from the plain hash, so they all start from the same first draw. The size and
+ * rotation speed are decoration: each reseeds from its own mix of the hash, so that neither follows
+ * the position or the other. GenerateShowingPriority is the exception: it takes no id and draws
+ * from a fresh Guid on every call.
  */
 using System;
 using SA.Common.Misc;
@@ -23,6 +25,36 @@
         private static ResettableMonoGameRandom _resettableRandom;
 
         private static ResettableMonoGameRandom ResettableRandom => _resettableRandom ?? (_resettableRandom = new ResettableMonoGameRandom());
+
+        // One arbitrary constant per decorative value. Changing one changes that value for every planet.
+        private const uint RotationStream = 0x9E3779B9;
+        private const uint SizeStream = 0x7F4A7C15;
+
+        /// <summary>
+        /// Reseeds the generator for one decorative value, so that its draws are unrelated to
+        /// those made from the plain hash or from another stream.
+        /// </summary>
+        private static void ResetToStream(PlanetId id, uint stream)
+        {
+            ResettableRandom.ResetSeedTo(MixSeed(id.GetHashCode(), stream));
+        }
+
+        private static int MixSeed(int hash, uint stream)
+        {
+            // Scrambles all bits, since seeds that differ by a constant may give related sequences.
+            unchecked
+            {
+                uint mixed = (uint) hash ^ stream;
+                mixed ^= mixed >> 16;
+                mixed *= 0x85EBCA6B;
+                mixed ^= mixed >> 13;
+                mixed *= 0xC2B2AE35;
+                mixed ^= mixed >> 16;
+
+                // Keeps the seed non-negative, as int.MinValue has no absolute value.
+                return (int) (mixed & 0x7FFFFFFF);
+            }
+        }
 
         public static int GenerateInt(PlanetId id, int min, int max)
         {
@@ -48,6 +80,9 @@
             return (ushort) Guid.NewGuid().GetHashCode();
         }
 
+        /// <summary>
+        /// Stays on the plain hash: shared data and the client must agree on where a planet is.
+        /// </summary>
         public static SharedVec2 GeneratePosition(PlanetId id)
         {
             ResettableRandom.ResetSeedTo(id.GetHashCode());
@@ -55,9 +90,12 @@
             return new SharedVec2(id.X + GetFraction(), id.Y + GetFraction());
         }
 
+        /// <summary>
+        /// Decorative only. The sign gives the direction, independent of the planet's position and size.
+        /// </summary>
         public static int GenerateRotationSpeed(PlanetId id)
         {
-            ResettableRandom.ResetSeedTo(id.GetHashCode());
+            ResetToStream(id, RotationStream);
 
             int sign = ResettableRandom.Next(0, 10) > 5 ? 1 : -1;
             return sign*ResettableRandom.Next(5, 10);
@@ -72,9 +110,12 @@
             return ResettableRandom.NextFloat(min, max);
         }
 
+	    /// <summary>
+	    /// Decorative only. Independent of the planet's position and rotation speed.
+	    /// </summary>
 	    public static float GenerateSizeInRange(PlanetId id, float min, float max)
 		{
-			ResettableRandom.ResetSeedTo(id.GetHashCode());
+			ResetToStream(id, SizeStream);
 			return ResettableRandom.NextFloat(min, max);
 		}
     }
